The names of paragraph-level elements that count as already handled under a deleted run sit in one flat block of fifty. WordprocessingML and Office Math names are interleaved in a roughly alphabetical order that breaks in several places. A maintainer cannot easily tell whether a range marker has its partner or whether a kind of content is fully covered. Please reorganise the names by the role each element plays, so that gaps and duplicates show up on reading. Exactly the same elements must be treated as handled, and the handlers must keep their present order.

The array `_paragraphUnitContent` holds fifty element names and goes whole to `MarkEntityAsHandledRoute`. It is the only statement here of which paragraph-level elements that route should take care of, so its correctness rests on somebody reading it. At present that is hard work: `m:acc` and `m:bar` are followed by `w:dir` and `w:bdo`, then bookmarks, then two more math names, and so on down the block.

The ordering seems to ignore the prefix and sort on the rest of the name, but it does not hold. `w:dir` comes before `w:bdo`, `m:func` comes after `m:limUpp`, and `w:moveFromRangeEnd` comes before `w:moveFrom`. Someone adding a name has no dependable place to put it, and someone checking for a name has to scan everything. Pairs are also split over line ends: `w:customXmlDelRangeEnd` closes one line and `w:customXmlDelRangeStart` opens the next.

The names fall cleanly into four roles. Eighteen are range markers, which form nine start and end pairs. Four are tracked-change containers: `w:ins`, `w:del`, `w:moveFrom` and `w:moveTo`. Six are run-level items such as `w:r`, `w:sdt` and `w:proofErr`. The remaining twenty-two all carry the `m:` prefix. That adds up to fifty, so nothing is left over and no miscellaneous group is needed. I give each role its own field and put one range pair on each line, so a missing partner leaves an obvious hole.

I considered storing only the stem of each range marker and generating the two suffixes, since all nine pairs follow the same pattern. That would rule out a missing partner altogether, but a search for `w:bookmarkStart` would no longer find the place that handles it. For a table people mostly consult by searching, I prefer the literal names. I also decided against keeping one array with comments between sections, because separate fields give each role a name and a clear boundary.

The route still needs a single `string[]`, so I join the four groups with `Concat` and finish with `ToArray` right where it is resolved. This needs `System.Linq`. Registering four separate `MarkEntityAsHandledRoute` handlers would avoid the join, but it would lengthen the handler list and change what callers receive, which is not wanted. One resolve call in the same slot, after `StructuredDocumentTagRoute` and before `DeletedRunContentDispatchRoute`, keeps the list as it is.

What does change is the order inside the array. `w:bookmarkStart` is at index 5 now and will be at index 0, while `m:acc` moves from index 0 to index 31. `w:del` happens to stay at index 19 and `m:sSup` stays last at index 49. The route probably only asks whether an element's name is among those it was given, in which case position is irrelevant, but that should be confirmed in `MarkEntityAsHandledRoute` before this goes in.

Coverage itself stays fixed on purpose. For instance, `w:customXml` as a wrapper element is absent from the present array, although its range markers are there, and it will be absent from the groups too. Whether it belongs is a question about how deleted content should behave, and it deserves its own decision. The new layout makes that sort of question easier to notice, and answering it here would hide a change of behaviour inside a reorganisation.

The opening comment speaks of "the listed" elements, which no longer fits once there are four groups, so I reword it and state the rule that a name sits in one group only. A test should pin down that the names reaching the route are the same fifty as today, compared as a set, with no duplicates. It should also check that the handler for them keeps its place directly before the deleted-run pair. A swapped or dropped name is the one real risk in this work, and the set comparison catches it.

@@ -1,12 +1,14 @@
 /*
  * Builds the ordered handler list for content under a deleted run. It holds text-run,
- * comment-range, smart-tag and content-control routes, then a route that marks the listed
- * paragraph-level elements as handled, then the deleted-run dispatch and route pair. Routes are
+ * comment-range, smart-tag and content-control routes, then a route that marks the paragraph-level
+ * elements of the four groups below as handled, then the deleted-run dispatch and route pair. Each
+ * name sits in one group only, and the route receives all groups as one array. Routes are
  * resolved from the container on the first call to Routes and cached, so every later call returns
  * the same list object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.Parser;
@@ -20,17 +22,32 @@
 
         private List<Action<Entity>> _routes;
 
-        //Itentified paragraph unit content
-        private readonly string[] _paragraphUnitContent = new[]
+        //Paragraph unit content: range markers, one start and end pair per line
+        private readonly string[] _rangeMarkers = new[]
         {
-            "m:acc", "m:bar", "w:dir", "w:bdo", "w:bookmarkEnd", "w:bookmarkStart", "m:borderBox", "m:box",
-            "w:commentRangeEnd", "w:commentRangeStart", "w:contentPart", "w:customXmlDelRangeEnd",
-            "w:customXmlDelRangeStart", "w:customXmlInsRangeEnd", "w:customXmlInsRangeStart",
-            "w:customXmlMoveFromRangeEnd", "w:customXmlMoveFromRangeStart", "w:customXmlMoveToRangeEnd",
-            "w:customXmlMoveToRangeStart", "w:del", "m:d", "m:eqArr", "m:f", "m:groupChr", "w:ins", "m:limLow",
-            "m:limUpp", "m:func", "m:m", "w:moveFromRangeEnd", "w:moveFromRangeStart", "w:moveFrom", "w:moveToRangeEnd",
-            "w:moveToRangeStart", "w:moveTo", "m:nary", "m:oMath", "m:oMathPara", "w:permEnd", "w:permStart", "m:phant",
-            "m:sPre", "w:proofErr", "m:rad", "m:r", "w:r", "w:sdt", "m:sSub", "m:sSubSup", "m:sSup"
+            "w:bookmarkStart", "w:bookmarkEnd",
+            "w:commentRangeStart", "w:commentRangeEnd",
+            "w:permStart", "w:permEnd",
+            "w:moveFromRangeStart", "w:moveFromRangeEnd",
+            "w:moveToRangeStart", "w:moveToRangeEnd",
+            "w:customXmlDelRangeStart", "w:customXmlDelRangeEnd",
+            "w:customXmlInsRangeStart", "w:customXmlInsRangeEnd",
+            "w:customXmlMoveFromRangeStart", "w:customXmlMoveFromRangeEnd",
+            "w:customXmlMoveToRangeStart", "w:customXmlMoveToRangeEnd"
+        };
+
+        //Paragraph unit content: tracked-change containers
+        private readonly string[] _trackedChanges = new[] { "w:ins", "w:del", "w:moveFrom", "w:moveTo" };
+
+        //Paragraph unit content: runs and other run-level items
+        private readonly string[] _runLevelContent = new[] { "w:r", "w:sdt", "w:dir", "w:bdo", "w:contentPart", "w:proofErr" };
+
+        //Paragraph unit content: Office Math
+        private readonly string[] _mathContent = new[]
+        {
+            "m:oMath", "m:oMathPara", "m:r", "m:acc", "m:bar", "m:borderBox", "m:box", "m:d", "m:eqArr", "m:f",
+            "m:func", "m:groupChr", "m:limLow", "m:limUpp", "m:m", "m:nary", "m:phant", "m:rad", "m:sPre", "m:sSub",
+            "m:sSubSup", "m:sSup"
         };
 
         public DeletedRunContentDispatchConfiguration(Container container)
@@ -57,7 +74,8 @@
 				_container.Resolve<StructuredDocumentTagDispatchRoute>().Handle,
 			    _container.Resolve<StructuredDocumentTagRoute>().Handle,
 				//Ommit the paragraph unit content with parent run
-				_container.Resolve<MarkEntityAsHandledRoute, string[]>(_paragraphUnitContent).Handle,
+				_container.Resolve<MarkEntityAsHandledRoute, string[]>(
+					_rangeMarkers.Concat(_trackedChanges).Concat(_runLevelContent).Concat(_mathContent).ToArray()).Handle,
 				_container.Resolve<DeletedRunContentDispatchRoute>().Handle,
 				_container.Resolve<DeletedRunContentRoute>().Handle
             };
